A modifier group node hands out its minimum and maximum as bare numbers and never sets them against the items the group offers. Someone inspecting a menu cannot tell that a group demanding three choices has only two items, and a group left empty by the depth limit looks like one that has none.

Each group should give its item count, a short readable selection rule, and the reason when its limits cannot be met. Count each item once and take the limits at face value. Impossible limits should also appear in the trace when items load. IsSatisfied must keep its present answer.

The node passes Minimum and Maximum straight through from the modifier group, and IsSatisfied returns true whatever they are. The only place that looks at the size of ModifierItems is the loading trace, which writes the count and moves on. So the three numbers that decide whether a group makes sense are never compared, and whoever reads the tree has to do it by hand.

The depth limit makes this worse. When _curLevel is above 4 the load returns before any item is added, so the node ends up with no children. From the outside that is the same picture as a group that really has no items. A count taken from the group itself, not from Children, separates the two cases, and it is also correct before a node has been loaded. I want a note of that beside the depth check, because that is where the question comes up.

The obvious alternative is to make IsSatisfied do real work. I decide against it. Whether a group is satisfied depends on what has been chosen, and nothing in these members records a choice. Turning it false for a badly configured group would also mix two questions and change an answer that other code may rely on. What I can answer from the group alone is whether any selection could ever meet the limits, so that becomes its own value, and the comment on IsSatisfied points to it.

There are two ways for limits to be impossible: the minimum is above the maximum, or the minimum is above the number of items. I check them in that order, since contradictory limits are wrong regardless of how many items exist. When neither holds, LimitProblem is null, and HasLimitProblem gives a plain boolean for a view to react to. A maximum larger than the item count is not a fault; it merely means the cap never bites, so the rule can leave it out.

Take a group with minimum 3, maximum 3 and two items. Today it yields 3, 3 and a true IsSatisfied, with nothing to suggest trouble. With the new members the count is 2, LimitProblem reads "minimum 3 is above item count 2", and SelectionRule falls back to the raw form "3 to 3 of 2". I keep the raw form for faulty groups on purpose, because a smoother phrase such as "exactly 3 of 2" would dress up a rule that cannot work. IsSatisfied is still true.

A healthy group with minimum 1, maximum 3 and five items yields only 1 and 3 today; it gains the rule "1 to 3 of 5" and a null problem. Lower the minimum to 0 and the rule becomes "up to 3 of 5". Raise the maximum to 5 with the minimum at 1 and it becomes "at least 1 of 5", and with the minimum at 0 it is "any of 5". Equal limits of 2 give "exactly 2 of 5". The equality test has to come before the test against the item count, otherwise limits of 5 and 5 on five items would read as "at least 5 of 5".

Two readings of the data still have to be checked against the menus in use. I take a maximum of 0 literally, so minimum 1 with maximum 0 is reported as a fault; if 0 is meant as unlimited somewhere, that would be a false alarm. I also count each item once, so a group that lets the same item be picked repeatedly could be flagged although it can be met. Both follow the requested interpretation, and both live in one small property if they need to change.

I work everything out in the getters and store nothing. The limits are already read from the group on each access, so the derived values cannot drift from them, and creating a node does no extra work. If ModifierItems were null, reading the count would throw, but the loading code already reads that same count just before its loop, so the new trace there adds no new way to fail. That trace matters because the views probably need their own bindings before the new values show up on screen, while the trace is useful at once.

Tests should pin each rule wording at its boundary: equal limits, a maximum equal to the item count, a maximum one below it, and a minimum of 0. They should also cover both faults, including a group that has both, where the message about the maximum wins. One more should confirm that a group stopped by the depth limit has no children yet still gives its full item count, and that IsSatisfied stays true for a faulty group.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a modifier group with one ModifierItemVM per modifier item. A static counter
  * shared by every instance tracks how many group loads are nested on the call stack and stops
- * loading past a fixed depth.
+ * loading past a fixed depth. The node also sets the group's limits against the number of items
+ * it offers, as a readable rule and, where no selection can meet them, as a problem text.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         TestWindowVM.Debout.Write(DebLevel.Mid, "_curLevel == {0}", _curLevel);
         // The check comes before the increment, so five nested loads fill their children (seeing 0
         // to 4) and a sixth sees 5 and returns empty; this return skips the decrement because
-        // nothing was incremented.
+        // nothing was incremented. ItemCount still gives the number of items in a group that is
+        // left empty here.
         if (_curLevel > 4) {
           return;
         }
@@ -40,6 +42,9 @@
         _curLevel++;
         try {
           TestWindowVM.Debout.Write(DebLevel.Mid, "Loading {0} Modifier Items", _modifierGroup.ModifierItems.Count);
+          if (HasLimitProblem) {
+            TestWindowVM.Debout.Write(DebLevel.Mid, "Limits cannot be met: {0}", LimitProblem);
+          }
           foreach (var modItem in _modifierGroup.ModifierItems) {
             Children.Add(new ModifierItemVM(modItem, this));
           }
@@ -66,6 +71,13 @@
       get { return _modifierGroup.Id; }
     }
 
+    /// <summary>
+    /// Number of items the group offers, whether or not Children holds them.
+    /// </summary>
+    public int ItemCount {
+      get { return _modifierGroup.ModifierItems.Count; }
+    }
+
     public int Minimum {
       get { return _modifierGroup.Minimum; }
     }
@@ -75,7 +87,50 @@
     }
 
     /// <summary>
-    /// Always true; Minimum and Maximum are not consulted.
+    /// Why no selection can meet the limits, counting each item once; null if one can.
+    /// </summary>
+    public string LimitProblem {
+      get {
+        if (Minimum > Maximum) {
+          return string.Format("minimum {0} is above maximum {1}", Minimum, Maximum);
+        }
+        if (Minimum > ItemCount) {
+          return string.Format("minimum {0} is above item count {1}", Minimum, ItemCount);
+        }
+        return null;
+      }
+    }
+
+    public bool HasLimitProblem {
+      get { return LimitProblem != null; }
+    }
+
+    /// <summary>
+    /// The limits as readable text. Limits that cannot be met are given as the raw numbers.
+    /// </summary>
+    public string SelectionRule {
+      get {
+        if (!HasLimitProblem) {
+          if (Minimum == Maximum) {
+            return string.Format("exactly {0} of {1}", Minimum, ItemCount);
+          }
+          // A maximum that covers every item limits nothing, so it is left out.
+          if (Maximum >= ItemCount) {
+            return Minimum > 0
+              ? string.Format("at least {0} of {1}", Minimum, ItemCount)
+              : string.Format("any of {0}", ItemCount);
+          }
+          if (Minimum <= 0) {
+            return string.Format("up to {0} of {1}", Maximum, ItemCount);
+          }
+        }
+        return string.Format("{0} to {1} of {2}", Minimum, Maximum, ItemCount);
+      }
+    }
+
+    /// <summary>
+    /// Always true; Minimum and Maximum are not consulted. See LimitProblem for whether the
+    /// limits can be met at all.
     /// </summary>
     public bool IsSatisfied {
       get { return true; }
